The sex, age band and area filters are each set up by their own copy of the same steps in doInit. Anything that changes how a filter list starts, such as the leading "すべて" entry, must be repeated three times, and a missed copy would leave one filter out of step with the others. Keep those steps in one place, with the form's contents and behaviour unchanged.

In doInit, the blocks for cb性別, cb年代別 and cb地区別 differ only in the combo box they touch and the group name they query. Each clears the items, adds "すべて", appends the group_name of every row, selects index 0 and sets the DropDownList style. The comment saying that index 0 must be "すべて", and that doBuilder_SQLWhereList relies on it, stands only on the sex block, though the other two fill their lists in the same way. Someone editing the age or area block could easily miss that rule.

I want one small method that takes a combo box and a DataTable and performs those steps. The queries stay in doInit, so each section still says which group it loads, and the method needs nothing from the form. Passing the group name and running the query inside would also work, but it would tie a plain list-filling step to the statistics object for little gain. A loop over pairs of combo box and name would hide the three labelled sections without making anything clearer.

Two bits of noise can go along the way. The Rows.Count check guards a foreach that does nothing on an empty table anyway, and the second ToString() is called on something that is already a string. Dropping both leaves the result alone. With rows "男" and "女", the present lines give the items "すべて", "男", "女" with index 0 selected, and the shared method gives the same three in the same order. With an empty table, both give just "すべて", still selected. A DBNull group_name becomes an empty string entry either way, which matters because a blank name has to remain a selectable item.

The order of the steps must hold too. Clearing comes before adding, and SelectedIndex is set only once there is at least one item, so selecting 0 is always valid. Each query still runs just before its own list is filled, in the order sex, age band, area. If a query fails for the age band, the sex list is already filled and the area list is untouched, as today. The calls stay inside the same try, so an exception from reading group_name still lands in the existing catch. The positional comment moves into the shared method, where it covers all three lists.

A test should pin down the list contents for a table with several rows, for an empty table and for one with a DBNull name, checking the "すべて" entry at index 0, the row order, the selected index and the drop-down style. Filling the same combo box twice is worth a case as well, since the second pass must replace the items and not append to them. The method is private, so those checks probably have to go through the form with a prepared data source.

@@ -151,37 +151,17 @@
                 //性別の初期化================================
                 _dt = kdbEngStats.doSelectWhereGroup("性別");
 
-                cb性別.Items.Clear();
-                // Index 0 is always "すべて" (all) and adds no condition; doBuilder_SQLWhereList
-                // relies on this position.
-                cb性別.Items.Add("すべて");
-                if (_dt.Rows.Count > 0)
-                    foreach (DataRow dr in _dt.Rows)
-                        cb性別.Items.Add(dr["group_name"].ToString().ToString());
-                cb性別.SelectedIndex = 0;
-                cb性別.DropDownStyle = ComboBoxStyle.DropDownList;
+                doFillComboBox(cb性別, _dt);
 
                 //年代別の初期化==============================
                 _dt = kdbEngStats.doSelectWhereGroup("年代別");
 
-                cb年代別.Items.Clear();
-                cb年代別.Items.Add("すべて");
-                if (_dt.Rows.Count > 0)
-                    foreach (DataRow dr in _dt.Rows)
-                        cb年代別.Items.Add(dr["group_name"].ToString().ToString());
-                cb年代別.SelectedIndex = 0;
-                cb年代別.DropDownStyle = ComboBoxStyle.DropDownList;
+                doFillComboBox(cb年代別, _dt);
 
                 //地区別の初期化==============================
                 _dt = kdbEngStats.doSelectWhereGroup("地区別");
 
-                cb地区別.Items.Clear();
-                cb地区別.Items.Add("すべて");
-                if (_dt.Rows.Count > 0)
-                    foreach (DataRow dr in _dt.Rows)
-                        cb地区別.Items.Add(dr["group_name"].ToString().ToString());
-                cb地区別.SelectedIndex = 0;
-                cb地区別.DropDownStyle = ComboBoxStyle.DropDownList;
+                doFillComboBox(cb地区別, _dt);
             }
             catch (Exception ex)
             {
@@ -197,6 +177,19 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // 抽出条件コンボボックスの初期化
+        private static void doFillComboBox(ComboBox cb, DataTable dt)
+        {
+            cb.Items.Clear();
+            // Index 0 is always "すべて" (all) and adds no condition; doBuilder_SQLWhereList
+            // relies on this position.
+            cb.Items.Add("すべて");
+            foreach (DataRow dr in dt.Rows)
+                cb.Items.Add(dr["group_name"].ToString());
+            cb.SelectedIndex = 0;
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
         // UIからの抽出条件の取得
